Image lookups by href only succeed when the requested string equals the stored href character for character. Hrefs taken from book content rarely look like that: they are relative to the chapter that contains them ("../images/a.png"), may start with "./", carry a "#fragment", use percent escapes such as "%20", or use backslashes. Today all of these give an empty full path or no image, although the picture is in the list. Lookups should find the entry that names the same file, and callers should be able to pass the referencing document so relative hrefs resolve correctly. Existing exact matches must keep working as before.

Today every href-based lookup in ImageEntryList goes through FindImageInImageList, which walks imageList and returns the first index whose Href is equal to the requested string by plain string equality. GetImageFullpath turns a miss into string.Empty, and LoadImageFromImageList(string) turns it into null. Apart from the exact comparison GetUniqueFilename makes when naming new entries, there is no other matching step anywhere, so the list only works when the caller already holds exactly the string that was stored when the entry was added.

The cause of the gap is that hrefs in a book are URL-like references, not file keys. A content document in a subfolder refers to an image relative to its own folder, so "text/chapter1.xhtml" writes "../images/cover.png" for the entry stored as "images/cover.png". Authoring tools also emit "./images/cover.png", add fragments, escape spaces as "%20", or, on Windows-made books, use backslashes. Each of these refers to an entry that is present, yet FindImageInImageList returns -1 for all of them.

What I want is a second, normalized comparison that runs when the exact one fails, plus a way to name the document the href comes from. Normalizing means: drop everything from the first '#' or '?', decode percent escapes, turn backslashes into forward slashes, and then resolve the path segments, skipping empty and "." segments and letting ".." remove the previous segment. The same normalization is applied to each entry's Href, so an entry stored with an odd spelling still matches a clean request.

I keep the exact pass first and unchanged whenever no base document is given. That keeps today's answer for every request that succeeds today: if an exact match exists, the first such index is returned, just as before, even if an earlier entry would also normalize to the same path. The only new outcome is that some requests that returned -1 now return an index. Lookups with null href keep their old behaviour too, because the exact pass still compares null to each Href, and the normalized pass returns nothing for null.

When a base document is given, I skip the exact pass on purpose. With base "text/chapter1.xhtml" and href "a.png", the meaning is "text/a.png"; an entry stored as "a.png" at the top level would match exactly but is the wrong file. So with a base, only the resolved, normalized comparison counts. The folder of the base is everything up to and including its last slash after the same cleaning; a base without a slash adds nothing. A href that starts with "/" is not resolved against the base, and because empty segments are skipped, "/images/a.png" and "images/a.png" become the same key.

I expose this through overloads that take the base href next to the existing ones: FindImageInImageList, GetImageFullpath and LoadImageFromImageList(string) each gain a variant with a second string, and the old single-argument forms forward with a null base. Every existing call keeps compiling and, as argued above, keeps every answer it gets today. The integer LoadImageFromImageList(int) is untouched, so callers that index directly, as the document code does when it walks ImageList.ImageList and calls RemoveImageEntryAt, see no difference.

An alternative the class itself suggests would be to normalize once when entries are added and keep a dictionary from normalized href to index. I do not take it. ImageList has a public setter that swaps the whole list, and callers mutate the list directly through ImageList.ImageList, so any side index would go stale silently. A linear scan that normalizes each Href per lookup costs a few string operations per entry, which is small next to loading an image, and it can never disagree with the list.

Some edge cases need care. A ".." that has nothing left to remove, or follows another kept "..", is kept as a segment rather than dropped; otherwise "../../a.png" from a top-level document would collapse to "a.png" and match an entry by accident. Hrefs containing "://" are external resources, so normalization returns an empty key for them, and an empty key never matches; such hrefs still match through the exact pass if they were stored that way. A href that is only a fragment, such as "#top", cleans to an empty string and also finds nothing. Escapes are decoded only after the fragment and query are cut, so an encoded "%23" stays part of the file name. Uri.UnescapeDataString leaves malformed escapes as they are rather than throwing, so odd input does not break the lookup. I also trim surrounding whitespace, since hrefs read from attributes can carry it.

Case sensitivity stays as it is. Books are zip-based and their paths are case-sensitive, and folding case would make two distinct entries such as "A.png" and "a.png" ambiguous. GetUniqueFilename keeps its exact, case-sensitive comparison as well: it decides names for new entries, not which existing file a reference points at, and changing it would alter the names it generates today.

To make this concrete, take a list with entry 0 "images/cover.png" and entry 1 "images/map 1.png". Today FindImageInImageList("./images/cover.png") returns -1 and GetImageFullpath gives an empty string; with the new lines the exact pass misses, the normalized key is "images/cover.png", and index 0 comes back with its full path. LoadImageFromImageList("images/map%201.png#detail") returns null today; afterwards the fragment is cut, "%20" decodes to a space, the key "images/map 1.png" equals the normalized Href of entry 1, and that image is loaded on demand as usual.

With the base form, GetImageFullpath("../images/cover.png", "text/chapter1.xhtml") first takes the folder "text/" from the base, builds "text/../images/cover.png", and resolves it to "images/cover.png", giving entry 0. The same href with base "chapter1.xhtml" resolves to "../images/cover.png", keeps its leading "..", and gives an empty string, which is right because the reference points outside the book.

The class header comment currently states that lookups return the first entry whose href matches exactly. That stops being the whole truth, so I rewrite that sentence to describe the exact pass, the normalized fallback, the base document and the unchanged case sensitivity. The comment in GetImageFullpath about unknown hrefs giving an empty string stays true and stays.

Tests should pin down that an exact match still wins over an earlier entry that only normalizes to the same key, that "./", "%20", backslashes, fragments and queries all resolve, that ".." is resolved against the base folder and kept when it climbs above the top, that a base disables the exact pass, that "://" hrefs and fragment-only hrefs find nothing through normalization, that case differences still miss, and that null href behaves as before.

@@ -1,6 +1,11 @@
 /*
  * Keeps a book's image entries, each one a pair of an href and a full path with an image that can
- * be loaded on demand. Lookups by href return the first entry whose href matches exactly. Images
+ * be loaded on demand. Lookups by href return the first entry whose href matches exactly; when
+ * none does, they return the first entry whose href names the same file once both are normalized
+ * (fragment and query dropped, percent escapes decoded, backslashes turned into slashes, empty,
+ * "." and ".." segments resolved). Case still matters. A lookup may also name the document the
+ * href comes from; a relative href is then resolved against that document's folder and only the
+ * normalized comparison is used. Images
  * are loaded only when first requested and are released through UnloadImages, Assign or Dispose.
  * Copying, whether by constructor or Assign, creates new entries from href and path only, so
  * loaded images are never shared between lists. As a MarshalByRefObject with a null lifetime
@@ -168,7 +173,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetImageFullpath(string href)
         {
-            int index = FindImageInImageList(href);
+            return GetImageFullpath(href, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetImageFullpath(string href, string baseHref)
+        {
+            // The href is resolved against the folder of baseHref when one is given.
+            int index = FindImageInImageList(href, baseHref);
             if (index == -1)
             {
                 // An unknown href gives an empty string, not null.
@@ -180,7 +192,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Image LoadImageFromImageList(string href)
         {
-            int index = FindImageInImageList(href);
+            return LoadImageFromImageList(href, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Image LoadImageFromImageList(string href, string baseHref)
+        {
+            int index = FindImageInImageList(href, baseHref);
             if (index == -1)
             {
                 return null;
@@ -191,9 +209,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int FindImageInImageList(string href)
         {
+            return FindImageInImageList(href, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindImageInImageList(string href, string baseHref)
+        {
+            // Without a base, an exact match is tried first, so a request that equals a stored
+            // href still finds the first such entry before any entry that only normalizes to the
+            // same path. With a base, an exact match could name a file in the wrong folder, so
+            // only the resolved path is compared.
+            if (string.IsNullOrEmpty(baseHref))
+            {
+                for (int i = 0; i < imageList.Count; i++)
+                {
+                    if (imageList[i].Href == href)
+                    {
+                        return i;
+                    }
+                }
+            }
+            string wanted = NormalizeHref(href, baseHref);
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
             for (int i = 0; i < imageList.Count; i++)
             {
-                if (imageList[i].Href == href)
+                if (NormalizeHref(imageList[i].Href, null) == wanted)
                 {
                     return i;
                 }
@@ -217,6 +260,80 @@
             return imageList[index].ImageInstance;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeHref(string href, string baseHref)
+        {
+            // External references never name an entry of the book, so they get no key and can
+            // only be found through the exact comparison.
+            if (href == null || href.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return string.Empty;
+            }
+            string path = CleanHref(href);
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal) && !string.IsNullOrEmpty(baseHref))
+            {
+                string basePath = CleanHref(baseHref);
+                int lastSlash = basePath.LastIndexOf('/');
+                if (lastSlash >= 0)
+                {
+                    path = basePath.Substring(0, lastSlash + 1) + path;
+                }
+            }
+            return CombineSegments(path);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanHref(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return string.Empty;
+            }
+            string path = href.Trim();
+            int cut = path.IndexOfAny(new char[] { '#', '?' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            // Escapes are decoded only after the fragment and query are cut off, so an encoded
+            // "#" or "?" stays part of the file name.
+            path = Uri.UnescapeDataString(path);
+            return path.Replace('\\', '/');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CombineSegments(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    else
+                    {
+                        // A step above the top folder is kept, so such an href cannot match an
+                        // entry inside the book by accident.
+                        segments.Add(segment);
+                    }
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return string.Join("/", segments.ToArray());
+        }
+
         private List<ImageEntry> imageList = new List<ImageEntry>();
 
         private bool disposed;
